A HUB list's filter can bind its conditions to a column of another data element. Today the list can say whether an element is used in the filter and can follow a rename of that element, but it knows nothing about columns. When a column is renamed, the filter keeps the old column name, and nothing can ask beforehand whether a column is in use. The list should be able to answer that question for one column of an element, and to carry a column rename through all its filter conditions, including those in OR blocks. Existing element checks and renames must behave as they do now.

A condition value in this filter carries three facts about what it is bound to: a data source name, a column name and a row index. The present code reacts only to the first. IsDataElementUsed compares DataSourceName with the element's name, and UpdateDataElementReferences compares DataSourceName with oldName. DataSourceColumnName is read only so that it can be copied into the replacement value during a source rename.

That leaves a real gap. If a source named Orders has its Total column renamed to Amount, every condition bound to Orders and Total goes on naming Total. The source name still matches, so the usage check still says Orders is used, and nothing reveals that the binding points at a column name that has gone. What happens when such a filter is evaluated is decided elsewhere, but a stale name is probably never what the designer's user wants.

The building block for a fix is already here. UpdateConditionBlockValue takes newDataSourceColumnName as a parameter of its own and builds the new binding from source, column and row. Its existing calls always hand it the column the value already has. So writing a different column into a condition needs no new way of making bindings; it needs a way to select the right values and to pass a different third argument.

I want two public operations on the list. IsDataElementColumnUsed takes a DataElementInfo and a column name, so a caller can ask before removing or renaming a column. UpdateDataElementColumnReferences takes the element name, the old column name and the new one, and mirrors the shape of the source rename. The names follow the two existing overrides so that someone who knows those finds these easily.

The obvious shortcut is to copy the two existing walks and add a column comparison to each copy. I decide against that because the rename walk already spells out the same nested test four times: left and right for the top-level conditions, then left and right inside each OR block. A second copy would make eight, and a slip in one of them would rename some conditions and not others. Instead the walk stays in one place and receives the decision as a delegate.

Another option is one shared method with a nullable column name, where null means any column. It is shorter, but it turns a null old column name into a rename of every condition bound to the source, which is a nasty result for a missing argument. With separate predicates, IsBoundTo looks at the source alone and IsBoundToColumn also requires a column name that is not null and equals the one asked for. A null column then matches nothing, just as a null source name matches nothing today.

For the read side, AnyFilterValue takes over the scan that now sits in the body of IsDataElementUsed. It keeps the blank-filter test and the parse on every call, and it returns false where the old body fell through to the base class. IsDataElementUsed keeps its null test and its exclusion of the list itself, asks for a match on the source, and otherwise still returns the base result. A list that cannot convert its filter therefore still ends at the base check.

The column question deliberately does not go on to a base check. The base method answers for an element as a whole, and mixing that answer in could report a column as used merely because its element is. So IsDataElementColumnUsed speaks for filter conditions only, and its summary says so. It shares the exclusion of the list itself, so that asking a list about its own name gives no filter match in either method.

For the write side, ReplaceFilterValues takes a predicate and a function that builds the replacement. The source rename passes newName together with the value's own column and row. The column rename passes elementName, the new column name and the value's own row. In both cases the arguments are read before UpdateConditionBlockValue overwrites DataSourceName on the value it receives, so the old column and row reach the binding intact, as they do now.

Take a filter with one top-level condition whose left value is bound to Orders, column Total, row 0, and whose right value names no source. Today UpdateDataElementReferences with Orders and Sales gives a left value for Sales, Total, row 0, and that stays the result. There is no call today that turns Total into Amount; passing Orders as both old and new name only rebuilds the binding with Total again. With UpdateDataElementColumnReferences given Orders, Total and Amount, the left value becomes Orders, Amount, row 0, and the right value is left alone.

Now add an OR block with a condition whose right value is bound to Customers, column Total. The same column rename must not touch it, because the source differs even though the column name is equal. Likewise IsDataElementColumnUsed for the Orders element gives true for Total before the rename and false afterwards, while IsDataElementUsed for Orders gives true both times. Comparison is by plain string equality, as for source names, so total and Total count as different columns.

DataFilter should be assigned only when something has matched. The changed flag already does this for source renames, and because the flag lives in the shared walk the column rename inherits it. A rename of a column that no condition mentions leaves the stored filter string exactly as it was, which matters because reserialising could alter its text for no reason. The JSON form itself gains nothing new: a rewritten value is the same model with a different binding string.

The public signatures of the two overrides are untouched, and the dialog that assigns DataFilter from its filter control is unaffected. The new operations do need a caller: whatever code handles a column rename on a data element has to invoke the update, and that wiring still has to be checked in the rest of the designer. I keep it out of here, since this class can only offer the answer and the rewrite. I also leave SqlScript alone, because a script is free text and not a list of bindings that can be matched safely.

Tests should pin down both sides of a condition, at the top level and inside an OR block, for the query and for the rename. They should cover a same-named column on another source, two conditions on the same column with different row indexes where each keeps its own, and a rename without a match that leaves DataFilter identical. A blank filter and a null old column name should both do nothing. A source rename with a column and a nonzero row is worth keeping beside these, since it now goes through the shared walk and must still preserve both.

@@ -3,7 +3,8 @@
  * JSON filter, sort settings, an optional SQL script and two column lists. The filter string is
  * parsed with ObdenixHUBDataFilterConverter each time references are checked, listed or renamed.
  * The condition items in its top-level AND block and in every OR block are scanned for the data
- * source names they bind to. Renames rewrite matching condition values and serialize the filter
+ * source names they bind to, and on request for a single column of a source. Renames of a source
+ * or of one of its columns rewrite matching condition values and serialize the filter
  * back into DataFilter. Cloning gives the copy its own column lists and data source, and XML
  * output appends this element's settings after those of the base class.
  */
@@ -98,13 +99,29 @@
         }
         public override bool IsDataElementUsed(DataElementInfo element)
         {
-            // Nothing is scanned when the filter is empty or whitespace, when element is null, or
-            // when element is this list itself (same Name); those cases go straight to the base
-            // check.
-            if (DataFilter.IsNotNullOrWhiteSpace() && element != null && element.Name != Name)
-            {
-                // Parsing happens on every call; a filter that does not convert gives null and the
-                // method falls back to the base result.
+            // The filter is not scanned when element is null or is this list itself (same Name);
+            // those cases, and a scan without a match, go to the base check.
+            if (element != null && element.Name != Name && AnyFilterValue(value => IsBoundTo(value, element.Name)))
+            {
+                return true;
+            }
+
+            return base.IsDataElementUsed(element);
+        }
+        /// <summary>
+        /// Tells whether a filter condition binds to the given column of the given element; only
+        /// the filter is checked, and this list itself never counts.
+        /// </summary>
+        public bool IsDataElementColumnUsed(DataElementInfo element, string columnName)
+        {
+            return element != null && element.Name != Name && AnyFilterValue(value => IsBoundToColumn(value, element.Name, columnName));
+        }
+        private bool AnyFilterValue(Func<HubConditionBlockValueDataModel, bool> isMatch)
+        {
+            if (DataFilter.IsNotNullOrWhiteSpace())
+            {
+                // Parsing happens on every call; a filter that does not convert gives null and
+                // counts as having no match.
                 var filter = ObdenixHUBDataFilterConverter.FromJsonRepresentation(DataFilter);
                 if (filter != null)
                 {
@@ -113,7 +130,7 @@
                     // as used, and the scan stops at the first hit.
                     foreach (var andItem in filter.AndBlockConditionItems)
                     {
-                        if ((andItem.LeftValue.DataSourceName != null && andItem.LeftValue.DataSourceName == element.Name) || (andItem.RightValue.DataSourceName != null && andItem.RightValue.DataSourceName == element.Name))
+                        if (isMatch(andItem.LeftValue) || isMatch(andItem.RightValue))
                         {
                             return true;
                         }
@@ -124,7 +141,7 @@
                     {
                         foreach (var andItem in orItem.AndBlockConditionItems)
                         {
-                            if ((andItem.LeftValue.DataSourceName != null && andItem.LeftValue.DataSourceName == element.Name) || (andItem.RightValue.DataSourceName != null && andItem.RightValue.DataSourceName == element.Name))
+                            if (isMatch(andItem.LeftValue) || isMatch(andItem.RightValue))
                             {
                                 return true;
                             }
@@ -133,7 +150,7 @@
                 }
             }
 
-            return base.IsDataElementUsed(element);
+            return false;
         }
         public override IList<string> GetDataElementReferences()
         {
@@ -191,7 +208,24 @@
         }
         public override void UpdateDataElementReferences(string oldName, string newName)
         {
-            // Only the filter is updated here; the base class is not called.
+            // Only the filter is updated here; the base class is not called. A renamed value keeps
+            // its column name and row index.
+            ReplaceFilterValues(
+                value => IsBoundTo(value, oldName),
+                value => UpdateConditionBlockValue(value, newName, value.DataSourceColumnName, value.RowIndex));
+        }
+        /// <summary>
+        /// Renames a column of the given element in every filter condition bound to it; the
+        /// element name and row index are kept.
+        /// </summary>
+        public void UpdateDataElementColumnReferences(string elementName, string oldColumnName, string newColumnName)
+        {
+            ReplaceFilterValues(
+                value => IsBoundToColumn(value, elementName, oldColumnName),
+                value => UpdateConditionBlockValue(value, elementName, newColumnName, value.RowIndex));
+        }
+        private void ReplaceFilterValues(Func<HubConditionBlockValueDataModel, bool> isMatch, Func<HubConditionBlockValueDataModel, HubConditionBlockValueDataModel> replace)
+        {
             if (DataFilter.IsNotNullOrWhiteSpace())
             {
                 // Tracks whether any value was replaced, so DataFilter is reassigned, and its
@@ -202,25 +236,17 @@
                 {
                     foreach (var andItem in filter.AndBlockConditionItems)
                     {
-                        if (andItem.LeftValue.DataSourceName != null)
-                        {
-                            if (andItem.LeftValue.DataSourceName == oldName)
-                            {
-                                // A matching value is replaced by a new model built for newName
-                                // that keeps the original column name and row index; values naming
-                                // other sources are left as they are.
-                                andItem.LeftValue = UpdateConditionBlockValue(andItem.LeftValue, newName, andItem.LeftValue.DataSourceColumnName, andItem.LeftValue.RowIndex);
-                                changed = true;
-                            }
-                        }
-
-                        if (andItem.RightValue.DataSourceName != null)
-                        {
-                            if (andItem.RightValue.DataSourceName == oldName)
-                            {
-                                andItem.RightValue = UpdateConditionBlockValue(andItem.RightValue, newName, andItem.RightValue.DataSourceColumnName, andItem.RightValue.RowIndex);
-                                changed = true;
-                            }
+                        // Only matching values are replaced; all others are left as they are.
+                        if (isMatch(andItem.LeftValue))
+                        {
+                            andItem.LeftValue = replace(andItem.LeftValue);
+                            changed = true;
+                        }
+
+                        if (isMatch(andItem.RightValue))
+                        {
+                            andItem.RightValue = replace(andItem.RightValue);
+                            changed = true;
                         }
                     }
                     // Conditions inside OR blocks are renamed the same way.
@@ -228,22 +254,16 @@
                     {
                         foreach (var andItem in orItem.AndBlockConditionItems)
                         {
-                            if (andItem.LeftValue.DataSourceName != null)
-                            {
-                                if (andItem.LeftValue.DataSourceName == oldName)
-                                {
-                                    andItem.LeftValue = UpdateConditionBlockValue(andItem.LeftValue, newName, andItem.LeftValue.DataSourceColumnName, andItem.LeftValue.RowIndex);
-                                    changed = true;
-                                }
-                            }
-
-                            if (andItem.RightValue.DataSourceName != null)
-                            {
-                                if (andItem.RightValue.DataSourceName == oldName)
-                                {
-                                    andItem.RightValue = UpdateConditionBlockValue(andItem.RightValue, newName, andItem.RightValue.DataSourceColumnName, andItem.RightValue.RowIndex);
-                                    changed = true;
-                                }
+                            if (isMatch(andItem.LeftValue))
+                            {
+                                andItem.LeftValue = replace(andItem.LeftValue);
+                                changed = true;
+                            }
+
+                            if (isMatch(andItem.RightValue))
+                            {
+                                andItem.RightValue = replace(andItem.RightValue);
+                                changed = true;
                             }
                         }
                     }
@@ -267,6 +287,14 @@
             value.DataSourceName = newDataSourceName;
             var generatedBinding = Designer.Controls.DesignerBinding.CreateFrom(value.DataSourceName!, newDataSourceColumnName, newRowIndex);
             return new HubConditionBlockValueDataModel(generatedBinding.ToDesignerBindingString());
+        }
+        private static bool IsBoundTo(HubConditionBlockValueDataModel value, string? sourceName)
+        {
+            return value.DataSourceName != null && value.DataSourceName == sourceName;
+        }
+        private static bool IsBoundToColumn(HubConditionBlockValueDataModel value, string? sourceName, string? columnName)
+        {
+            return IsBoundTo(value, sourceName) && value.DataSourceColumnName != null && value.DataSourceColumnName == columnName;
         }
 
         /// <summary>
